The rules tests pin each rule with a single example, which leaves obvious neighbouring cases unchecked. Total score is only tried on one mixed campaign. An equal score passed to UpdateScore is never tried. Replaying an earlier mission is never tried. Chapters are only tried with one modifier. A lone pirate ship, later briefing difficulties, a toggle group with more than two toggles, and the stepper's initial and re-enabled states are untested. Please widen coverage of these same rules with more cases, including table-driven ones where several inputs share a rule, without loosening any existing check.

The tests here call the data and widget classes directly, and each one currently proves a rule with one carefully chosen input. That keeps them readable, but several rules the comments describe are only half exercised. A regression in a branch next to the tested one would slip through. I want to add cases for those branches and keep every existing assertion as it is.

Total score is the clearest gap. The one test seeds mission 0 easy 3, mission 0 hard 2 and mission 1 medium 1, and expects (4 + 2) × 2 = 12. That single number proves three things together: the bonus equals the difficulty, the best difficulty per mission wins, and the sum is doubled. It never tests a single record in isolation. Because missions 2 to 9 hold zero records and the expected value is still 12, the current lines already show that an unplayed record contributes nothing, not even its difficulty bonus. An empty campaign must therefore total 0. I will state that as its own fact.

For isolated records a Theory fits better than a row of near-identical facts, and Xunit is already in use. The rows and their expected totals are:
- index 0, score 3 gives (3 + 0) × 2 = 6;
- index 1, score 3 gives (3 + 1) × 2 = 8;
- index 2, score 3 gives (3 + 2) × 2 = 10;
- index 29, score 2 is the last mission on hard and gives (2 + 2) × 2 = 8.

Index 29 exists, because the existing test plays mission 9 and the header gives the index as mission × 3 + difficulty.

UpdateScore is documented as returning true only when the stars beat the stored record. "Beat" means strictly greater, so passing the same score twice must return false on the second call. Nothing checks that today. Each difficulty of a mission also has its own slot. For mission 2 I will:
- store 2 on easy, then repeat the 2 and expect false;
- store 1 on medium;
- raise easy to 3;
- expect records[6] = 3, records[7] = 1 and an untouched records[8] = 0;
- expect PlayerPrefs keys "6" and "7" to mirror records 6 and 7;
- expect goToEnding to stay false, since the last mission is never involved.

For CurrentCampaignMissionEnded, the existing test shows three things: a failed current mission does not advance, a won current mission advances, and winning a non-current later mission does not move it. It never replays an earlier mission. That is the most common real case, and a sloppy implementation might move the pointer back or forward. The new case wins mission 0 and then mission 1, so mission 2 is current. It then wins mission 0 again with three stars and expects mission 2 to stay current, with records[1] raised to 3 and records[3] at 1. Finally it fails mission 2 and expects mission 2 to remain current.

The record assertions rest on the existing load test, where winning (0, 1) with 2 stars leaves records[1] at 2. Scores from this call therefore reach the campaign's records, probably through UpdateScore.

The chapter test checks the modified duration for 2 and 3 players but the gap only for 3. I will add Gap(2) = 200 − 10 − 20 = 170, which is the gap computed from the unmodified duration. A separate test uses two modifiers, one positive and one negative, with a base of 120 and quiet ends of 5 and 25:
- 2 players get 135 and a gap of 105;
- 3 players have no entry and stay at 120, with a gap of 90;
- 4 players get 100 and a gap of 70.

An empty modifier list, as opposed to the null list already tested, must also fall back to the base duration. That pins down that the lookup matches on key and adds the value, and that an entry for one count never leaks into another.

In the required-card test, the only pirate case has two ships collapsing into one group. A single ship must still become Group_PirateShips. Otherwise grouping would depend on how many ships a chapter lists, which the comment does not suggest. The new case uses cards PirateShip5 and Token_Loot, a PassagesFromRound1 surrounding and an Upgrade_Berta prop. Ungrouped this gives exactly those four in order; grouped it gives Group_PirateShips, Token_Loot, Group_Passages, Upgrade_Berta. I also add the past-end index with grouping off, so the empty result is not tied to the grouping flag. The existing comment ("A chapter index past the end gives an empty list") stays accurate.

The briefing test only ever fills difficulty 0. A second difficulty with its own list should be read from its own entry, and its fallback for an unlisted player count should use its own first entry, not difficulty 0's. With difficulty 1 holding only key 3 with value 420:
- GetDuration(1, 3) and GetDuration(1, 2) both give 420;
- GetDuration(0, 2) still gives 300;
- GetDuration(2, 2) is past the array and gives 0, as the existing rule says.

The toggle group is only tested with two members. With two, "turn off the other one" and "turn off all others" cannot be told apart. A three-toggle case does so:
- switch a on, then b on, then c on, and expect a and b off with c on;
- switch a back on and expect c off;
- switch b, already off, off again and expect a to stay on.

I avoid asserting any toggle's state before it has been set, because its default is not something this file establishes.

The stepper setup is seven lines of component wiring plus a wait. Repeating that in new tests would bloat the file, so I will move it into a small static helper. It takes the min, max, step and start value, wires the label and buttons exactly as today, waits, and returns the slot. The existing test then calls it with 0, 10, 3 and 6 and behaves identically. I will trim the stepper comment so the wait explanation lives in the helper, next to the wait itself.

New stepper checks, for the existing configuration of start 6, step 3 and bounds 0 to 10:
- after the wait the value is 6 and both buttons are interactable;
- one increase gives 9 and disables increase;
- one decrease from 9 gives 6 and must make increase interactable again.

A second configuration has step 5, start 5 and the same bounds. One increase lands exactly on 10 and disables increase. A further increase leaves 10, matching the existing comment's rule that a step past the maximum is refused. Each stepper test calls PlayerLoop.Reset first, as the toggle test does.

The localization test compares Czech to English. If English itself came back empty, that equality would pass trivially, and the test would not show that any fallback happened. An added NotEmpty on the English list closes that hole without touching the existing comparisons.

Finally, I will add a sentence to the header comment saying that rules with several inputs run as table-driven theories, so the file's own description stays accurate. No existing assertion is dropped or weakened. Every call the new cases make except Assert.NotEmpty already appears in this file in the same form, and the only new name, the stepper helper, is private to the test class.

@@ -3,7 +3,8 @@
  * toggle and stepper widgets, and localization fallback by calling the data and widget classes
  * directly, without the menus. Campaign builds a fresh campaign from reloaded PlayerPrefs and
  * writes records straight into it. Record indexes work out as mission × 3 + difficulty. The widget
- * test creates its GameObjects in code and waits briefly so they are set up before use.
+ * test creates its GameObjects in code and waits briefly so they are set up before use. Rules that
+ * hold for a range of inputs run as theories over a small table of cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		return DataLayer.Campaign.currentCampaign;
 	}
 
+	static InputSlot Stepper(int min, int max, int step, int start)
+	{
+		var slot = new GameObject("Slot").AddComponent<InputSlot>();
+		slot.inputValueLabel = slot.gameObject.AddComponent<Text>();
+		slot.increaseValueButton = new GameObject("Up").AddComponent<Button>();
+		slot.decreaseValueButton = new GameObject("Down").AddComponent<Button>();
+		slot.inputBounds = new InputSlot.InputBounds { min = min, max = max };
+		slot.inputStep = step;
+		slot.inputDefault = start;
+		// The wait gives the new components a frame before use.
+		Player.Wait(0.1f);
+		return slot;
+	}
+
 	[Fact]
 	public void TotalScoreTakesEachMissionsBestDifficultyWithItsBonus()
 	{
@@ -32,6 +47,27 @@
 		// The best per mission is max(3, 4) = 4 for mission 0 and 2 for mission 1; doubled, that
 		// is 12.
 		Assert.Equal((4 + 2) * 2, DataLayer.Campaign.TotalScore);
+	}
+
+	[Theory]
+	[InlineData(0, 3, 6)]
+	[InlineData(1, 3, 8)]
+	[InlineData(2, 3, 10)]
+	[InlineData(29, 2, 8)]
+	public void TotalScoreOfASingleRecordAddsItsDifficultyAndDoubles(int index, int score, int expected)
+	{
+		// One record alone: its difficulty (index % 3) is the bonus and the sum is doubled, so
+		// medium 3 gives (3 + 1) × 2 = 8 and the last mission's hard 2 gives (2 + 2) × 2 = 8.
+		Campaign((index, score)).ComputeTotalScore();
+		Assert.Equal(expected, DataLayer.Campaign.TotalScore);
+	}
+
+	[Fact]
+	public void TotalScoreOfAnEmptyCampaignIsZero()
+	{
+		// Unplayed records add nothing, not even their difficulty bonus.
+		Campaign().ComputeTotalScore();
+		Assert.Equal(0, DataLayer.Campaign.TotalScore);
 	}
 
 	[Fact]
@@ -56,6 +92,24 @@
 	}
 
 	[Fact]
+	public void UpdateScoreRefusesAnEqualScoreAndKeepsEachDifficultyApart()
+	{
+		var campaign = Campaign();
+		// An equal score does not beat the record. Each difficulty of mission 2 has its own
+		// record (6, 7, 8) and its own PlayerPrefs key.
+		Assert.True(campaign.UpdateScore(2, 0, 2));
+		Assert.False(campaign.UpdateScore(2, 0, 2));
+		Assert.True(campaign.UpdateScore(2, 1, 1));
+		Assert.True(campaign.UpdateScore(2, 0, 3));
+		Assert.Equal(3, campaign.records[6]);
+		Assert.Equal(1, campaign.records[7]);
+		Assert.Equal(0, campaign.records[8]);
+		Assert.Equal(3, PlayerPrefs.GetInt("6"));
+		Assert.Equal(1, PlayerPrefs.GetInt("7"));
+		Assert.False(DataLayer.goToEnding);
+	}
+
+	[Fact]
 	public void ASavedCampaignLoadsBackAndOnlyACompletedCurrentMissionUnlocksTheNext()
 	{
 		Campaign();
@@ -74,6 +128,23 @@
 		Assert.True(DataLayer.Campaign.LoadCampaign());
 		Assert.Equal(1, DataLayer.Campaign.currentCampaign.currentMission);
 		Assert.Equal(2, DataLayer.Campaign.currentCampaign.records[1]);
+	}
+
+	[Fact]
+	public void WinningAnEarlierMissionAgainKeepsTheCurrentMissionAndRaisesItsRecord()
+	{
+		Campaign();
+		// Winning missions 0 and 1 in turn makes mission 2 current. Winning mission 0 again with
+		// more stars raises its record but leaves mission 2 current, and so does failing mission 2.
+		DataLayer.Campaign.CurrentCampaignMissionEnded(0, 1, true, 2);
+		DataLayer.Campaign.CurrentCampaignMissionEnded(1, 0, true, 1);
+		Assert.Equal(2, DataLayer.Campaign.CurrentMission());
+		DataLayer.Campaign.CurrentCampaignMissionEnded(0, 1, true, 3);
+		Assert.Equal(2, DataLayer.Campaign.CurrentMission());
+		Assert.Equal(3, DataLayer.Campaign.currentCampaign.records[1]);
+		Assert.Equal(1, DataLayer.Campaign.currentCampaign.records[3]);
+		Assert.False(DataLayer.Campaign.CurrentCampaignMissionEnded(2, 0, false, 0));
+		Assert.Equal(2, DataLayer.Campaign.CurrentMission());
 	}
 
 	[Fact]
@@ -91,8 +162,31 @@
 		Assert.Equal(200, chapter.GetModifiedDuration(2));
 		Assert.Equal(230, chapter.GetModifiedDuration(3));
 		Assert.Equal(200, chapter.Gap(3));
+		// For two players the gap uses the unmodified duration: 200 − 10 − 20 = 170.
+		Assert.Equal(170, chapter.Gap(2));
 		chapter.durationPlayerCountModifier = null;
 		Assert.Equal(200, chapter.GetModifiedDuration(3));
+	}
+
+	[Fact]
+	public void EachPlayerCountTakesOnlyItsOwnModifierAndTheGapFollowsIt()
+	{
+		var chapter = new Chapter
+		{
+			chapterDuration = 120,
+			durationPlayerCountModifier = new List<IntTuple> { new IntTuple { key = 2, val = 15 }, new IntTuple { key = 4, val = -20 } },
+			eventsTimeRange = new EventsTimeRange { start = 5, end = 25 }
+		};
+		// Two players get 120 + 15 = 135, four get 120 − 20 = 100, and three, with no entry, keep
+		// 120. Each gap subtracts the same 5 + 25 quiet ends. An empty list behaves like no list.
+		Assert.Equal(135, chapter.GetModifiedDuration(2));
+		Assert.Equal(120, chapter.GetModifiedDuration(3));
+		Assert.Equal(100, chapter.GetModifiedDuration(4));
+		Assert.Equal(105, chapter.Gap(2));
+		Assert.Equal(90, chapter.Gap(3));
+		Assert.Equal(70, chapter.Gap(4));
+		chapter.durationPlayerCountModifier = new List<IntTuple>();
+		Assert.Equal(120, chapter.GetModifiedDuration(2));
 	}
 
 	[Fact]
@@ -116,6 +210,27 @@
 		Assert.Equal(new[] { CardsDeckEnum.Fog, CardsDeckEnum.Group_PirateShips, CardsDeckEnum.Token_Loot, CardsDeckEnum.Group_Passages, CardsDeckEnum.Upgrade_Berta },
 			mission.GetFullRequiredCardList(0, true));
 		Assert.Empty(mission.GetFullRequiredCardList(1, true));
+		Assert.Empty(mission.GetFullRequiredCardList(1, false));
+	}
+
+	[Fact]
+	public void ASinglePirateShipStillBecomesItsGroup()
+	{
+		var mission = new MissionData();
+		CardConfiguration Card(CardsDeckEnum id) { return new CardConfiguration { cardId = id, quantity = 1 }; }
+		mission.chapters = new[] { new ChapterList(new Chapter
+		{
+			cards = new[] { Card(CardsDeckEnum.PirateShip5), Card(CardsDeckEnum.Token_Loot) },
+			surroundings = new[] { new CardinalConfiguration { cardId = CardsDeckEnum.PassagesFromRound1 } }
+		}) };
+		mission.additionalProps = new[] { Card(CardsDeckEnum.Upgrade_Berta) };
+
+		// Grouping does not depend on how many ships there are: one ship is replaced by
+		// Group_PirateShips just as two are, keeping its place in the list.
+		Assert.Equal(new[] { CardsDeckEnum.PirateShip5, CardsDeckEnum.Token_Loot, CardsDeckEnum.PassagesFromRound1, CardsDeckEnum.Upgrade_Berta },
+			mission.GetFullRequiredCardList(0, false));
+		Assert.Equal(new[] { CardsDeckEnum.Group_PirateShips, CardsDeckEnum.Token_Loot, CardsDeckEnum.Group_Passages, CardsDeckEnum.Upgrade_Berta },
+			mission.GetFullRequiredCardList(0, true));
 	}
 
 	[Fact]
@@ -129,6 +244,23 @@
 		Assert.Equal(360, brief.GetDuration(0, 3));
 		Assert.Equal(300, brief.GetDuration(0, 4));
 		Assert.Equal(0, brief.GetDuration(1, 2));
+	}
+
+	[Fact]
+	public void EachBriefingDifficultyFallsBackWithinItsOwnList()
+	{
+		var brief = new MissionBriefingData();
+		brief.durations = new[]
+		{
+			new MissionBriefingData.Difficulty { durations = new List<IntTuple> { new IntTuple { key = 2, val = 300 }, new IntTuple { key = 3, val = 360 } } },
+			new MissionBriefingData.Difficulty { durations = new List<IntTuple> { new IntTuple { key = 3, val = 420 } } }
+		};
+		// Difficulty 1 reads its own list, and its fallback for an unlisted count is its own
+		// first entry, not difficulty 0's. Difficulty 2 is past the array and gives 0.
+		Assert.Equal(420, brief.GetDuration(1, 3));
+		Assert.Equal(420, brief.GetDuration(1, 2));
+		Assert.Equal(300, brief.GetDuration(0, 2));
+		Assert.Equal(0, brief.GetDuration(2, 2));
 	}
 
 	[Fact]
@@ -148,18 +280,10 @@
 		second.IsOn = false;
 		Assert.True(second.IsOn);
 
-		var slot = new GameObject("Slot").AddComponent<InputSlot>();
-		slot.inputValueLabel = slot.gameObject.AddComponent<Text>();
-		slot.increaseValueButton = new GameObject("Up").AddComponent<Button>();
-		slot.decreaseValueButton = new GameObject("Down").AddComponent<Button>();
-		slot.inputBounds = new InputSlot.InputBounds { min = 0, max = 10 };
-		slot.inputStep = 3;
-		slot.inputDefault = 6;
-		// The wait gives the new components a frame before use. From 6 with step 3 and bounds
-		// 0–10, two increases reach 9, because 12 would exceed the maximum, and the increase
-		// button is disabled. Decreases go 6, 3, 0 and then stay at 0, with the decrease button
-		// disabled.
-		Player.Wait(0.1f);
+		// From 6 with step 3 and bounds 0–10, two increases reach 9, because 12 would exceed the
+		// maximum, and the increase button is disabled. Decreases go 6, 3, 0 and then stay at 0,
+		// with the decrease button disabled.
+		var slot = Stepper(0, 10, 3, 6);
 		slot.IncreaseValue();
 		slot.IncreaseValue();
 		Assert.Equal(9, slot.InputValue);
@@ -170,6 +294,56 @@
 		slot.DecreaseValue();
 		Assert.Equal(0, slot.InputValue);
 		Assert.False(slot.decreaseValueButton.interactable);
+	}
+
+	[Fact]
+	public void ToggleGroupOfThreeTurnsEveryOtherToggleOff()
+	{
+		PlayerLoop.Reset();
+		var group = new GameObject("Group").AddComponent<SCGenericToggleGroup>();
+		var a = new GameObject("A").AddComponent<SCToggle>();
+		var b = new GameObject("B").AddComponent<SCToggle>();
+		var c = new GameObject("C").AddComponent<SCToggle>();
+		a.group = group;
+		b.group = group;
+		c.group = group;
+		// Each toggle turned on leaves it as the only one on, and switching an already-off toggle
+		// off changes nothing.
+		a.IsOn = true;
+		b.IsOn = true;
+		c.IsOn = true;
+		Assert.False(a.IsOn);
+		Assert.False(b.IsOn);
+		Assert.True(c.IsOn);
+		a.IsOn = true;
+		Assert.False(c.IsOn);
+		b.IsOn = false;
+		Assert.False(b.IsOn);
+		Assert.True(a.IsOn);
+	}
+
+	[Fact]
+	public void StepperStartsAtItsDefaultAndReenablesAButtonWhenLeavingABound()
+	{
+		PlayerLoop.Reset();
+		// At 6 both buttons work. Reaching 9 disables increase; stepping back to 6 enables it.
+		var slot = Stepper(0, 10, 3, 6);
+		Assert.Equal(6, slot.InputValue);
+		Assert.True(slot.increaseValueButton.interactable);
+		Assert.True(slot.decreaseValueButton.interactable);
+		slot.IncreaseValue();
+		Assert.False(slot.increaseValueButton.interactable);
+		slot.DecreaseValue();
+		Assert.Equal(6, slot.InputValue);
+		Assert.True(slot.increaseValueButton.interactable);
+
+		// A step that lands exactly on the maximum reaches it and then goes no further.
+		var exact = Stepper(0, 10, 5, 5);
+		exact.IncreaseValue();
+		Assert.Equal(10, exact.InputValue);
+		Assert.False(exact.increaseValueButton.interactable);
+		exact.IncreaseValue();
+		Assert.Equal(10, exact.InputValue);
 	}
 
 	[Fact]
@@ -180,5 +354,7 @@
 		// Italian has its own.
 		Assert.Equal(map.LanguageValuesList("English"), map.LanguageValuesList("Czech"));
 		Assert.NotEqual(map.LanguageValuesList("English"), map.LanguageValuesList("Italian"));
+		// An empty first language would make the fallback check above pass trivially.
+		Assert.NotEmpty(map.LanguageValuesList("English"));
 	}
 }
